Each of the four subscriber factories in JigHelper repeats the same three steps: build the subscriber, append it to the list that Dispose walks, and return it. Only the constructed type differs. Because of this, the rule that every created subscriber must be tracked for teardown is copied four times. A fifth factory could easily forget the append, and that subscriber would then never be disposed. The tracking should live in one place that every factory goes through. The public factory signatures, their return values and the teardown order must not change.

Today the class has four public factories: CreateSubscriber<T>, CreateSubscriber<T1, T2>, CreateSOSubscriber<T> and CreateSOSubscriber<T1, T2>. Each body is three lines. The first declares a local subscriber by calling a constructor with id, objName, ref target and autoSave. The second calls subscribers.Add(subscriber). The third returns the local. The only differences between the four are the concrete subscriber type and, for the SO variants, a ScriptableObject constraint on the signature. Dispose later walks the subscribers list and calls Dispose on each entry, after releasing messageHelper. The list's doc comment says it is filled only by the four factory methods.

The real rule here is that anything this helper creates must end up in subscribers, or Dispose will never reach it. That rule is written out four separate times. Nothing ties it to the act of creating a subscriber. A maintainer adding another variant, for example a third generic shape, would copy one of the bodies and could drop or reorder the Add line without the compiler noticing. The only symptom would be a subscriber that outlives its jig. That is the duplication worth removing. The constructor calls themselves have to stay separate, because each names a different concrete type.

My plan is a small private generic method, Track<TSubscriber>, constrained to IRenmerelMessageSubscriber. It appends its argument to subscribers and returns the same argument with its original static type. Each factory body then becomes one return statement that passes the freshly constructed subscriber straight into Track. Type inference picks TSubscriber from the constructor expression. CreateSOSubscriber<T1, T2> therefore still returns RenmerelSOMessageSubscriber<T1, T2>, not the interface, and callers keep their typed handle.

The code suggests another route: take the concrete type as a type argument and construct inside the helper with a delegate. That does not work here. All four constructors take target by ref, and a ref parameter cannot be captured by a lambda or passed through a Func. The constructor call has to stay in the factory, where target is a ref parameter. Building the object in place and handing the finished instance to the helper is the simplest shape that respects that. Collapsing the four public methods into fewer overloads is also out. Callers choose between plain and SO subscribers, and between one and two type arguments, by name and arity, and those names may be used elsewhere in the program.

The constraint on Track needs a check. Every factory's result is already passed to subscribers.Add on a List<IRenmerelMessageSubscriber> today. So each of the four concrete types must convert implicitly to IRenmerelMessageSubscriber. A user-defined conversion to an interface is not allowed in C#, so that conversion is probably a plain implementation. The constraint where TSubscriber : IRenmerelMessageSubscriber is therefore satisfied by all four without touching those types. I keep Track without an access modifier, which makes it private. That matches how the fields in this class are declared, and it avoids adding to the public surface. I place it after Dispose so the public methods stay grouped as they are.

The doc comment on subscribers becomes inaccurate in a small way. The factories no longer add to the list themselves; they go through Track. I reword it to say the list is filled only through Track, which the four factory methods call, and keep the remark that Dispose walks it but leaves it as it is. That last part remains true, because Dispose is not changing. The header comment at the top still holds: the factories still pass this id and the caller's ref target to the constructors, and the result is still stored.

Behaviour must be identical. The constructor runs first, exactly as before, with the same arguments in the same order. If a constructor throws, nothing is added, because Track is never entered. That matches today, where the Add line follows the construction. The append happens before the return, so the list order still follows creation order. Dispose still releases messageHelper first and then each subscriber in that order.

Take an example. A caller runs CreateSubscriber<int>("score", ref score) and then CreateSOSubscriber<MyConfig>("config", ref config). Under the present lines, subscribers ends up holding the int subscriber at index 0 and the SO subscriber at index 1. The calls return a RenmerelMessageSubscriber<int> and a RenmerelSOMessageSubscriber<MyConfig>. Dispose then releases the message helper and disposes index 0 and index 1 in turn. Under the new lines, the same two calls leave the same two entries at the same indices and return the same objects with the same static types. Dispose does the same work in the same order.

Nothing outside the class has to change. Elsewhere in the program, a controller constructs a JigHelper, calls SendAction with an anonymous object and later calls Dispose. A test constructs one with "quiz2" and disposes it without creating any subscribers. Neither path touches the factories. The SendAction overloads and SubscribeMessage are not involved, and their overload-resolution comment stays accurate.

A test should pin down what this refactor promises to keep. Create one subscriber through each of the four factories. Check that each returned object has its concrete type and is the instance that gets disposed. Then call Dispose and check that all four were disposed in creation order. That test would also catch any future factory that skips the tracking step.

@@ -14,7 +14,8 @@
     string id;
     RenmerelMessageHelper messageHelper;
     /// <summary>
-    /// Filled only by the four factory methods; Dispose walks it but leaves it as it is.
+    /// Filled only through Track, which the four factory methods call; Dispose walks it but
+    /// leaves it as it is.
     /// </summary>
     List<IRenmerelMessageSubscriber> subscribers;
 
@@ -27,32 +28,24 @@
 
     public RenmerelMessageSubscriber<T> CreateSubscriber<T>(string objName, ref T target, bool autoSave = true)
     {
-        var subscriber = new RenmerelMessageSubscriber<T>(id, objName, ref target, autoSave);
-        subscribers.Add(subscriber);
-        return subscriber;
+        return Track(new RenmerelMessageSubscriber<T>(id, objName, ref target, autoSave));
     }
 
     public RenmerelMessageSubscriber<T1, T2> CreateSubscriber<T1, T2>(string objName, ref T2 target, bool autoSave = true)
     {
-        var subscriber = new RenmerelMessageSubscriber<T1, T2>(id, objName, ref target, autoSave);
-        subscribers.Add(subscriber);
-        return subscriber;
+        return Track(new RenmerelMessageSubscriber<T1, T2>(id, objName, ref target, autoSave));
     }
 
     public RenmerelSOMessageSubscriber<T> CreateSOSubscriber<T>(string objName, ref T target, bool autoSave = true)
         where T : ScriptableObject
     {
-        var subscriber = new RenmerelSOMessageSubscriber<T>(id, objName, ref target, autoSave);
-        subscribers.Add(subscriber);
-        return subscriber;
+        return Track(new RenmerelSOMessageSubscriber<T>(id, objName, ref target, autoSave));
     }
 
     public RenmerelSOMessageSubscriber<T1, T2> CreateSOSubscriber<T1, T2>(string objName, ref T2 target, bool autoSave = true)
         where T1: ScriptableObject
     {
-        var subscriber = new RenmerelSOMessageSubscriber<T1, T2>(id, objName, ref target, autoSave);
-        subscribers.Add(subscriber);
-        return subscriber;
+        return Track(new RenmerelSOMessageSubscriber<T1, T2>(id, objName, ref target, autoSave));
     }
 
     public void SubscribeMessage<T>(string eventName, Action<T> messageHandler)
@@ -88,4 +81,15 @@
             subscriber.Dispose();
         }
     }
+
+    /// <summary>
+    /// Records a subscriber built by one of the factory methods so that Dispose tears it down,
+    /// and hands it back with its concrete type so the caller can keep using it.
+    /// </summary>
+    TSubscriber Track<TSubscriber>(TSubscriber subscriber)
+        where TSubscriber : IRenmerelMessageSubscriber
+    {
+        subscribers.Add(subscriber);
+        return subscriber;
+    }
 }
